GetImportedCertificates repeats itself. The DSM, REST-over-SSL, VNC and enhanced VNC probes each spell out the same nested checks to decide whether a device attribute counts as supported. The root certificate loop also builds the same disabled SYSTEM_ROOT entry in two separate branches. A correction to either rule has to be made in several copies, and one that is missed would go unnoticed. State each rule once. Callers must notice nothing: the same flag values, a failing probe still affecting only its own flag, and the same certificate entries in the same order.

The four feature probes in GetImportedCertificates all answer one question: does this attribute read mean the device supports the feature? Each one starts a local result at false, reads a property through the device controller, tests the RequestResult for null and for an error, then tests StringValue for null and for the text "NotSupported", and finally copies the local into its flag. Only the attribute name and the target property differ between them.

That makes the support rule a piece of knowledge held in four places. If the rule ever needs adjusting, say because a device reports a second word for an unsupported feature, somebody has to find and change every copy. A missed copy gives no compile error and no exception. It only gives one flag that disagrees with the other three about the same kind of answer.

The root certificate loop has a smaller case of the same thing. When the view data of an entry can't be read, it builds a SYSTEM_ROOT wrapper with status DISABLED and the entry's installation area. When the entry is not enabled at all, it builds exactly the same wrapper in another branch. The two constructor calls take identical arguments, and both wrappers go into importedCertificates the same way.

For the probes I want one private static method that takes the RequestResult and returns the verdict. It needs nothing from the instance, so static says honestly what it depends on. The nested conditions collapse into a single conjunction: result not null, no error, string not null, string not equal to "NotSupported". The operators short-circuit in the order in which the nested ifs evaluate today, so StringValue is still never touched on a null or failed result.

The obvious next step would be to move the property read into the method too and pass only the attribute. I stop short of that. It would need the exact type behind the DeviceProps members in a signature, which I would have to check first, and the gain is one line per probe. Judging a result that has already been read is also a cleaner job than reading and judging together.

A loop over attributes and setter delegates would be shorter still, but it hides which attribute feeds which property. With the read and the assignment kept side by side, each probe still reads plainly as "this attribute decides this flag", and that is what a reader of the method wants to know.

The try block around each probe has to stay where it is. The comment in the DSM probe explains the intent: one failing attribute read is only logged and does not stop the listing. The controller lookup, the cast and the new call all remain inside that block, and the flag is assigned last. If anything throws on the way, the assignment is never reached and the property keeps its earlier value, as it does now.

For the same reason I don't fetch the controller once for all four probes, tempting as that looks with the same GetController arguments repeated each time. A lookup ahead of the first try would let one failure escape all of the probes, and a shared instance might behave differently from four fresh lookups. That is a change in behaviour, not a tidying of the rule, so it doesn't belong here.

Some concrete values help. Suppose the DSM attribute reads back without error as "NotSupported". Today the inner condition fails, result stays false and DSMScanSupported becomes false. With the shared method the last operand is false, so the flag is false as well. If the device answers with an empty string, the inner condition holds today and the flag becomes true, and the conjunction gives true too. That empty-string outcome may look odd, but the present comment states it outright, so I preserve it and carry the statement over to the new method.

In the root loop, the branch that succeeds can add its full wrapper and continue with the next entry. Everything that falls past that point is an entry without readable certificate data, whether the device refused the view data or never listed the entry as enabled. One construction of the disabled wrapper after the branches then covers both cases, and the two else blocks are no longer needed.

I considered a factory method for the disabled wrapper instead. It would leave both else branches standing just to make the same call, so the duplication would shrink without going away. Setting one wrapper up as disabled and upgrading it later would depend on the status being writable after construction, which would have to be checked. The continue needs neither and keeps each wrapper complete from the moment it is constructed.

Take two entries, the first enabled but with unreadable view data, the second not enabled. Today the first goes through the inner else and the second through the outer else, giving two DISABLED wrappers in that order, each with its own installation area. In the new shape both reach the common construction and yield the same two wrappers. A readable entry adds its full wrapper once, and the continue keeps it from gaining a disabled twin. That twin is the one real mistake this shape invites, so the continue matters.

One language detail affects naming. C# does not allow a local in the enclosing loop body to share a name with a local in a block nested inside it, so the common wrapper can't also be called certWrapper. I call it disabledWrapper, which is more telling anyway. The comments from the two branches merge into one that names both routes, since each described only its own half.

Nothing changes for callers. The settings extractor creates the controller, calls GetImportedCertificates and then reads flags such as DSMScanSupported and RestOverSslSupported, and all of those keep their names and meaning. A test should pin the support verdict for a null result, an error result, a null string, "NotSupported", an empty string and an ordinary value. It should also check that a throwing probe leaves its flag alone, and that readable, unreadable and not-enabled root entries each produce exactly one wrapper in device order.

@@ -207,21 +207,11 @@
                 try
                 {
                     // Each probe has its own try block, so one failing attribute read is only
-                    // logged and does not stop the listing. For example, "NotSupported" gives
-                    // false, any other string (even an empty one) gives true, and a null result or
-                    // an error result gives false.
-                    bool result = false;
+                    // logged and does not stop the listing.
                     // Looks up a device controller for the model on every probe. If the property
                     // is not a RequestResult, the cast throws and the catch below logs it.
                     RequestResult requestResult = (RequestResult)DeviceController.DeviceController.GetController(this.settings.BasedModelName, this._adaptorParams).GetProperty(DeviceProps.XML_KMWS_DSM_ATTRIB);
-                    if (requestResult != null && !requestResult.isError())
-                    {
-                        if (requestResult.StringValue != null && !requestResult.StringValue.Equals("NotSupported"))
-                        {
-                            result = true;
-                        }
-                    }
-                    this.DSMScanSupported = result;
+                    this.DSMScanSupported = IsFeatureAttributeSupported(requestResult);
                 }
                 catch (Exception ex)
                 {
@@ -233,17 +223,9 @@
                 //REST over SSL
                 try
                 {
-                    bool result = false;
                     // Same pattern as the DSM probe, for the REST-over-SSL attribute.
                     RequestResult requestResult = (RequestResult)DeviceController.DeviceController.GetController(this.settings.BasedModelName, this._adaptorParams).GetProperty(DeviceProps.KMWS_REST_OVER_SSL_ATTRIB);
-                    if (requestResult != null && !requestResult.isError())
-                    {
-                        if (requestResult.StringValue != null && !requestResult.StringValue.Equals("NotSupported"))
-                        {
-                            result = true;
-                        }
-                    }
-                    this.RestOverSslSupported = result;
+                    this.RestOverSslSupported = IsFeatureAttributeSupported(requestResult);
                 }
                 catch (Exception ex)
                 {
@@ -253,17 +235,9 @@
                 //VNC over SSL
                 try
                 {
-                    bool result = false;
                     // Same pattern, for the VNC RFB-over-SSL attribute.
                     RequestResult requestResult = (RequestResult)DeviceController.DeviceController.GetController(this.settings.BasedModelName, this._adaptorParams).GetProperty(DeviceProps.XML_VNC_RFB_OVER_SSL_ATTRIB);
-                    if (requestResult != null && !requestResult.isError())
-                    {
-                        if (requestResult.StringValue != null && !requestResult.StringValue.Equals("NotSupported"))
-                        {
-                            result = true;
-                        }
-                    }
-                    this.VncOverSslSupported = result;
+                    this.VncOverSslSupported = IsFeatureAttributeSupported(requestResult);
                 }
                 catch (Exception ex)
                 {
@@ -273,17 +247,9 @@
                 //Enhanced VNC RFB over SSL
                 try
                 {
-                    bool result = false;
                     // Same pattern, for the enhanced VNC RFB-over-SSL attribute.
                     RequestResult requestResult = (RequestResult)DeviceController.DeviceController.GetController(this.settings.BasedModelName, this._adaptorParams).GetProperty(DeviceProps.XML_KMWS_ENHANCED_VNC_RFB_OVER_SSL_ATTRIB);
-                    if (requestResult != null && !requestResult.isError())
-                    {
-                        if (requestResult.StringValue != null && !requestResult.StringValue.Equals("NotSupported"))
-                        {
-                            result = true;
-                        }
-                    }
-                    this.EnhancedVncOverSslSupported = result;
+                    this.EnhancedVncOverSslSupported = IsFeatureAttributeSupported(requestResult);
                 }
                 catch (Exception ex)
                 {
@@ -356,31 +322,19 @@
                                 // certificate.
                                 certWrapper.Expiration = certificate_status_entry.expiration;
                                 importedCertificates.Add(certWrapper);
-                            }
-                            else
-                            {
-                                // If the view data can't be read, the wrapper is reported as
-                                // DISABLED even though the device listed it as enabled.
-                                var certWrapper = new CertificateWrapper(
-                                    CertificateType.SYSTEM_ROOT,
-                                    CertificateStatusType.DISABLED,
-                                    ToDomain(certificate_status_entry.installation_area)
-                                    );
-                                importedCertificates.Add(certWrapper);
+                                continue;
                             }
                         }
-                        else
-                        {
-                            // We have to keep track of the status also if not enabled
-                            var certWrapper = new CertificateWrapper(
-                                    CertificateType.SYSTEM_ROOT,
-                                    CertificateStatusType.DISABLED,
-                                    ToDomain(certificate_status_entry.installation_area)
-                                    );
-                            // Keeps the installation area in the list for a not-enabled root
-                            // entry, without certificate data.
-                            importedCertificates.Add(certWrapper);
-                        }
+
+                        // We have to keep track of the status also if not enabled. An entry the
+                        // device listed as enabled but whose view data can't be read ends up here
+                        // too. Both keep their installation area, without certificate data.
+                        var disabledWrapper = new CertificateWrapper(
+                            CertificateType.SYSTEM_ROOT,
+                            CertificateStatusType.DISABLED,
+                            ToDomain(certificate_status_entry.installation_area)
+                            );
+                        importedCertificates.Add(disabledWrapper);
                     }
                 }
                 else
@@ -425,6 +379,21 @@
             // Reached only when no exception occurred; by this point the finally block has already
             // closed the connection.
             return importedCertificates;
+        }
+
+        /// <summary>
+        /// Decides from a feature attribute read whether the device supports the feature.
+        /// "NotSupported" gives false, any other string (even an empty one) gives true, and a null
+        /// result, an error result or a null string gives false.
+        /// </summary>
+        /// <param name="requestResult">The result of reading the attribute, may be null</param>
+        /// <returns>True if the attribute reports the feature as supported</returns>
+        private static bool IsFeatureAttributeSupported(RequestResult requestResult)
+        {
+            return requestResult != null
+                && !requestResult.isError()
+                && requestResult.StringValue != null
+                && !requestResult.StringValue.Equals("NotSupported");
         }
 
 
